The new-profile dialog only says something is wrong with the name after OK is pressed, and then only in a generic message box: "empty or contains invalid characters". A first-time player who types a callsign with a slash, colon or similar character has no idea which character is the problem and has to guess. The dialog should show, as the name is typed, a short hint under the text box that says when the name is empty or which characters are not allowed. The hint should disappear once the name is acceptable. Pressing OK must behave exactly as it does today.

Today the dialog checks the name only inside okButton_Click. The check is a single condition: the text contains any character from Path.GetInvalidFileNameChars(), or its length is 0. If either holds, a message box with the text "The profile name is empty or contains invalid characters." appears and the handler returns. Nothing in the form reacts while the user types. So the user learns about a bad name only after pressing OK, and the message never says which of the two problems applies or which characters are at fault. The check exists because the profile name becomes a file name when ProfileConfiguration saves it.

What is missing is feedback while typing. I want a small label below the text box that stays hidden while the name is fine. When the name is empty it should say so. When the name contains forbidden characters it should list them. The OK path must stay as it is: the same message box text, the same early return, the same ProfileFoundException handling and the same Close() after a successful save. The launcher shows this form with ShowDialog, and the tests open it and close it or construct it inside a using block. None of that should notice a difference.

One option the code suggests is to disable okButton whenever the name is invalid. I am not doing that. A disabled button makes PerformClick do nothing, so anything that drives the dialog by clicking OK with a bad name would stop seeing the error box. That changes behaviour the task says to keep. An inline hint adds information and takes nothing away, and the OK handler keeps refusing bad names by itself.

To keep the hint and the OK check from drifting apart, I am moving the rule into one private static method, GetProfileNameProblem. It returns a short description of the problem, or null when the name is usable. okButton_Click then tests for a non-null result instead of repeating the condition. An empty name returns the empty-name text. Otherwise the method collects the distinct characters that are in the invalid set, and a non-empty result returns a text listing them. So the method returns non-null exactly when the old condition was true, and OK accepts and refuses exactly the same names. The existing comment about refusing empty and invalid names stays accurate. The message box wording does not change; only the label uses the more specific text.

Some of the forbidden characters are control characters, and printing them into a label would show nothing or garbage. For characters where char.IsControl is true, I show them as "U+" followed by four hex digits. Other characters are shown as they are, separated by spaces. I call Distinct so that a name like "a/b/c" lists the slash once. The text box has MaxLength 20, so the list stays short and fits beside the OK button.

The label is called validationLabel. It is declared next to the other controls, created in InitializeComponent and added to Controls in the designer's style. It is AutoSize, uses a red-ish ForeColor, and sits at (13, 99). That is below canChangeLaterLabel, which starts at y 70 and is 13 high, and to the left of okButton at x 323. A TextChanged handler on profileNameTextBox calls UpdateValidationLabel. That method sets Visible according to whether there is a problem and sets Text only when there is one.

InitializeComponent sets the text box to "Mechwarrior" before the TextChanged handler is attached, so no TextChanged event reaches my handler during setup. For that reason the constructor calls UpdateValidationLabel once after InitializeComponent. This way the label's first state matches the default name instead of whatever the designer left. For "Mechwarrior" the result is null and the label is hidden.

Here are two examples. If the user types "Mech/Pilot", the present code shows nothing until OK. Then it shows the generic error box and keeps the dialog open. With the new lines, the label shows "Not allowed in a profile name: /" as soon as the slash is typed. Pressing OK still brings up the same generic box and still returns without saving. If the user clears the field, the present code again says nothing until OK. The new code shows "The profile name cannot be empty." immediately. If a tab character gets pasted in, on Windows it is in the invalid set and is listed as "U+0009". When the user deletes the offending characters, the next TextChanged hides the label.

Apart from the new field, control, handler and helper, the visible changes are the constructor's extra call, the rewritten condition in okButton_Click, and the new lines in InitializeComponent. The form's size, the positions of the existing controls and the texts of the existing labels stay the same. The dialog also stays without a control box.

A test should check several things. A freshly constructed form has the hint hidden. Setting an empty name or one containing '/' makes the hint visible with the matching text. Restoring a valid name hides it again. Pressing OK with an invalid name still shows the original error box and does not create a profile. These tests will probably need reflection to reach the private controls, as the existing profile tests likely do.

@@ -17,13 +17,16 @@
             InitializeComponent();
             // Removes the title-bar control box, leaving OK as the dialog's own way to close.
             ControlBox = false;
+            // The designer sets the default name before the TextChanged handler is attached, so the
+            // hint is brought in line with that name here.
+            UpdateValidationLabel();
         }
 
         private void okButton_Click(object sender , EventArgs e)
         {
             // Empty names and names with invalid file-name characters are refused before any
             // profile is created.
-            if (profileNameTextBox.Text.Any(x => Path.GetInvalidFileNameChars().Contains(x)) || profileNameTextBox.Text.Length == 0)
+            if (GetProfileNameProblem(profileNameTextBox.Text) != null)
             {
                 MessageBox.Show(this, "The profile name is empty or contains invalid characters.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -44,6 +47,43 @@
             Close();
         }
 
+        private void profileNameTextBox_TextChanged(object sender , EventArgs e)
+        {
+            UpdateValidationLabel();
+        }
+
+        private void UpdateValidationLabel()
+        {
+            // The hint only explains the problem; the OK handler still refuses the name on its own.
+            string problem = GetProfileNameProblem(profileNameTextBox.Text);
+            validationLabel.Visible = problem != null;
+            if (problem != null)
+            {
+                validationLabel.Text = problem;
+            }
+        }
+
+        // Returns a short description of what is wrong with the name, or null when it can be used.
+        private static string GetProfileNameProblem(string name)
+        {
+            if (name.Length == 0)
+            {
+                return "The profile name cannot be empty.";
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            string[] offending = name.Where(x => invalidChars.Contains(x))
+                                     .Distinct()
+                                     .Select(x => char.IsControl(x) ? string.Format("U+{0:X4}", (int)x) : x.ToString())
+                                     .ToArray();
+            if (offending.Length > 0)
+            {
+                return "Not allowed in a profile name: " + string.Join(" ", offending);
+            }
+
+            return null;
+        }
+
         #region Windows Form Designer generated code
 
         private Button okButton;
@@ -61,6 +101,7 @@
         private Label enterProfileNameLabel;
         private Label canChangeLaterLabel;
         private TextBox profileNameTextBox;
+        private Label validationLabel;
 
         private void InitializeComponent()
         {
@@ -70,6 +111,7 @@
             this.enterProfileNameLabel = new System.Windows.Forms.Label();
             this.canChangeLaterLabel = new System.Windows.Forms.Label();
             this.profileNameTextBox = new System.Windows.Forms.TextBox();
+            this.validationLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // okButton
@@ -117,12 +159,23 @@
             this.profileNameTextBox.Size = new System.Drawing.Size(382, 20);
             this.profileNameTextBox.TabIndex = 4;
             this.profileNameTextBox.Text = "Mechwarrior";
+            this.profileNameTextBox.TextChanged += new System.EventHandler(this.profileNameTextBox_TextChanged);
+            // 
+            // validationLabel
+            // 
+            this.validationLabel.AutoSize = true;
+            this.validationLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.validationLabel.Location = new System.Drawing.Point(13, 99);
+            this.validationLabel.Name = "validationLabel";
+            this.validationLabel.TabIndex = 5;
+            this.validationLabel.Visible = false;
             // 
             // CreateProfileForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(410, 124);
+            this.Controls.Add(this.validationLabel);
             this.Controls.Add(this.profileNameTextBox);
             this.Controls.Add(this.canChangeLaterLabel);
             this.Controls.Add(this.enterProfileNameLabel);
